A character head cannot be updated twice. Once its first fade-in has finished, any later call to updateHead ends at once, while the head is still transparent and fading in again. Mirroring is also applied relative to whatever state the head is in. Asking for a mirrored head a second time turns it back to normal, and asking for no mirroring leaves an earlier mirror in place. A second fade started during a running one can also be marked finished too early by the first fade's completion. A head destroyed mid-fade still keeps fading and reports completion.

Each call should show exactly the requested orientation and wait for its own fade-in.

Today `updateHead` does two things. It optionally mirrors the head, then it starts a fade and waits in a loop until `isVisibled` becomes true. That flag starts out false and is set to true in the fade's `OnComplete` callback. Nothing ever sets it back to false. On the first call the coroutine behaves correctly. On every later call on the same instance, `FadeInImage` resets `canvasGroup.alpha` to 0 and starts a new tween, but the `while (!isVisibled)` check is already satisfied. The coroutine finishes without yielding even once. A caller that yields on it to sequence dialogue will move on while the head is still invisible.

The mirroring has a related flaw, and the existing comment admits it. The new scale is the current `localScale` multiplied by -1 on the chosen axes, so a flip is relative. Take a head whose scale is (1,1,1). `updateHead(true, false)` gives (-1,1,1), which is correct. A second `updateHead(true, false)` gives (1,1,1), so the caller asked for a mirrored head and got a normal one. `updateHead(false, false)` after the first call skips the block entirely and leaves (-1,1,1), so the caller asked for no mirror and still sees one. The parameters name a target orientation, not a toggle. The result should depend only on them and not on how many calls came before.

For the flip I considered taking the absolute value of the current scale and then applying the sign. That would break any prefab authored with a negative scale, because the first call would silently un-mirror it. So instead I record the scale the head has before any flip is applied, once, and compute every later scale from that base. I capture it lazily on the first `updateHead` call rather than in `Awake`. A head instantiated inactive may not have run `Awake` yet, and the lazy capture reads exactly the scale the current code reads on its first call. So a fresh head gets the same result as today. With base (1,1,1), `updateHead(true, false)` gives (-1,1,1) every time, and `updateHead(false, true)` gives (1,-1,1). The scale is now always assigned, even when both flags are false. On a first call that assignment writes back the unchanged base, and afterwards it is what undoes an earlier mirror. The comment above the flip describes relative flipping, so it has to be rewritten. The file header should also say that updates can be repeated.

For the waiting, the fix is to clear `isVisibled` right before the fade starts, so the loop waits for the fade it just started. That alone is not enough. If `updateHead` is called while an earlier fade is still running, the earlier tween's `OnComplete` would fire first. It would set `isVisibled` and invoke `onVisibledCompleted` partway through the new fade, which the new `alpha = 0` has already restarted. So I keep a reference to the running tween and kill it before starting a new one. DOTween's `Kill()` without the complete argument does not run `OnComplete`, which is exactly what I want here. A coroutine from the earlier call keeps waiting, because the flag is false again. It finishes together with the new fade, which is the only fade the head is actually showing.

I split the chained `DOFade(...).OnComplete(...)` so the tween can be stored as a `Tweener`. Setting `OnComplete` on the stored tween in a second statement is equivalent, since it runs in the same frame before the tween starts updating. The callback also clears the stored reference. The `IsActive()` check covers a tween that has already auto-killed on completion or been killed elsewhere.

The last gap follows from keeping that reference. If the head is destroyed while fading, the tween keeps driving a `CanvasGroup` on a destroyed object and will still call `onVisibledCompleted` for a head that no longer exists. Killing the stored tween in `OnDestroy` stops both. This is another difference a caller could notice in the callback: a head removed mid-fade no longer reports completion. That is the correct outcome, since it never became visible. The same cleanup applies to the tween on re-fade and on destroy.

Other code should be unaffected. `CharacterName`, `NameToType` and `TypeToName` are untouched, so the name lookups used by the dialog and resource-loading code behave as before. The unlock dialog sets `canvasGroup.alpha = 1` directly on a new instance. That does not go through `updateHead`, so it still shows the head immediately. The head-showing code that loads a prefab and passes `isFlipx`/`isFlipy` probably calls `updateHead` once per new instance. For it, the base scale is the prefab scale and the flip result is the same as today. The public fields and signatures stay as they are.

A test should drive one instance through several calls. It should check that `updateHead(true, false)` twice leaves x at the negated base value, and that a following `updateHead(false, false)` restores the base. It should check that the coroutine from a second call is still running after one frame and ends only once alpha reaches 1. It should check that `onVisibledCompleted` fires exactly once when a second call interrupts the first fade. It should also check that it never fires when the object is destroyed mid-fade.

@@ -1,5 +1,7 @@
 /*
  * Shows a story character's head image with optional mirroring and a 0.5-second fade-in.
+ * updateHead can be called repeatedly on the same head: each call applies the requested
+ * mirroring from the head's unflipped scale and restarts the fade.
  * updateHead is a coroutine that waits until the fade completes, and the same completion also
  * fires onVisibledCompleted. The nested CharacterName maps between head names and enum values,
  * falling back to None.
@@ -15,19 +17,29 @@
     public class PlotCharacterHead : MonoBehaviour
     {
         private bool isVisibled = false;
+        // Scale the head had before any flip was applied; flips are computed from it so that
+        // repeated calls do not accumulate.
+        private bool hasBaseScale = false;
+        private Vector3 baseScale;
+        // The fade currently running, if any, so a new fade can replace it.
+        private Tweener fadeTween;
         public Image headImage;
         public CanvasGroup canvasGroup;
         public Action onVisibledCompleted;
 
         public IEnumerator updateHead(bool flipx, bool flipy)
         {
-            if (flipx || flipy)
+            if (!hasBaseScale)
             {
-                // Flipping multiplies the current scale by -1, so a flip is relative: x scale 1
-                // becomes -1, and flipping again makes it 1 again.
-                Vector3 orgScale = headImage.rectTransform.localScale;
-                headImage.rectTransform.localScale = new Vector3(orgScale.x * (flipx? -1: 1), orgScale.y* (flipy? -1: 1), orgScale.z);
+                baseScale = headImage.rectTransform.localScale;
+                hasBaseScale = true;
             }
+            // Flipping is absolute: the scale is always derived from the unflipped base scale,
+            // so flipx true gives a mirrored head and flipx false the original one, no matter
+            // how often updateHead has been called before.
+            headImage.rectTransform.localScale = new Vector3(baseScale.x * (flipx? -1: 1), baseScale.y* (flipy? -1: 1), baseScale.z);
+            // A new fade starts from transparent, so the head is not visible until it completes.
+            isVisibled = false;
             FadeInImage(canvasGroup);
             // Yields each frame until the fade's completion callback sets isVisibled.
             while (!isVisibled)
@@ -39,9 +51,17 @@
         void FadeInImage(CanvasGroup canvasGroup, float time = 0.5f)
         {
             // Alpha is reset to 0 first so the tween always starts from fully transparent.
+            // A fade still running from an earlier call is dropped without firing its completion,
+            // otherwise it would mark the new fade as finished too early.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
             canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, time).OnComplete(() =>
+            fadeTween = canvasGroup.DOFade(1, time);
+            fadeTween.OnComplete(() =>
             {
+                fadeTween = null;
                 isVisibled = true;
                 if (onVisibledCompleted != null)
                 {
@@ -50,6 +70,16 @@
             });
         }
         
+        void OnDestroy()
+        {
+            // A head removed mid-fade must not keep fading or report completion.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+        }
+
         public class CharacterName
         {
             public enum Name
